The server tests repeat the same setup in nearly every case. Each phone test starts the server, opens a client on the same port and performs the handshake by hand. The loopback address is typed out in nine places. The connection data, and each JSON frame the phone reads, are parsed inline each time. The first test rebuilds the server setup that the shared start routine already does.

I'd like this setup written once and shared, so each test shows only what it checks. Every existing assertion should stay exactly as strict as it is today.

Today every test that needs a connected phone follows the same ritual. It calls startServer with a port. It opens a using block over a new PhoneClient on that same port. Then it calls phone.handshake() as the first statement inside the block. The theory over broken frames does this, and so do the airport test, the long-response test and the replay test. The port number appears twice in each case, once for the server and once for the client. Nothing stops a later test from passing different numbers to the two calls.

The loopback address "127.0.0.1" is also written out repeatedly. It appears in the initializer in startServer and in the PhoneClient constructor. In the first test it is set on ipAddress, built into the expected "ws://127.0.0.1" URL and passed to a TcpClient. In the second test it is checked against ipAddress and passed to three more TcpClient constructions. The server and the phone must agree on this address for any test to run, so it should be stated once. The natural home is PhoneClient, since that class exists to be the peer connecting to it. I will make it a public constant there, named host, and have the tests read it from there.

The first test duplicates startServer in a subtler way. It constructs a TCPServer and subscribes the status handler itself, then calls connect instead of setPort. It cannot simply call startServer, because it must inspect ipList and the default ipAddress before the address is overwritten with loopback. So I will split the construction and subscription out of startServer into a createServer routine. createServer leaves the default address alone. startServer then becomes createServer, setting the address to host, setPort, and the wait for waitingForConnections. The first test calls createServer, keeps its ipList and default-address assertions, then sets the address and calls connect as before.

This moves the subscription. In startServer the handler used to be attached after the object initializer set ipAddress. In the first test it was attached after the ipList checks. Now it is attached immediately after construction in both cases. If assigning ipAddress or reading ipList raised a status (probably neither does), that status would now land in the queue. waitFor skips every status that is not the expected one, so an extra early entry can change a test outcome only if it is the status being awaited.

For the phone tests I will add connectPhone(port). It starts the server, creates the PhoneClient, performs the handshake and returns the phone. Each call site becomes using (var phone = connectPhone(port)), with the port written once. One detail matters here. If handshake throws, for example on a read timeout, the caller never receives the phone and its using block never disposes it. So connectPhone catches, disposes the phone and rethrows. The old code was safe only because the handshake ran inside the using block; the helper keeps that guarantee.

I will not route the handshake test through connectPhone. That test asserts on the response string that handshake returns: the 101 status line and the exact Sec-WebSocket-Accept value. Threading that string through the helper would need an out parameter or a stored field on PhoneClient, used by a single caller. That adds a second mechanism just to shave two lines. The test keeps its explicit handshake, and its port already appears only in startServer and the PhoneClient constructor.

Parsing is the third kind of repetition. JObject.Parse(server.generateQRCodeConnectionData()) appears in the first and second tests. A small connectionData() helper replaces both. JObject.Parse(phone.readFrame()) appears three times, once in the airport test and twice in the replay test. That belongs on PhoneClient as readJson, beside readFrame and written in the same block-bodied style.

readJson still goes through readFrame, so the assertion that the header byte is 0x81 still runs on every JSON frame. The lengthCode field is still updated as before. The long-response test keeps calling readFrame directly, because it compares raw text and then checks lengthCode is 127.

The second test opens and immediately closes plain TCP connections. It does so once on 5021 and once on 5022, to show each port accepts. Then it expects a SocketException from constructing a client on 5021 after the move. A static connectAndClose(port) expresses the first two. The negative case becomes Assert.Throws<SocketException>(() => connectAndClose(5021)). The exception is thrown by the TcpClient constructor before Close is reached, so the check is exactly as strict as before. The one difference in the failure case helps: if the old port unexpectedly accepted, the old lambda left a connected client lying around, and now it is closed.

Example values show the behaviour is unchanged. In the replay test, the first recorded entry has latitude 40.6. Under the current lines, JObject.Parse(phone.readFrame())["latitude"] cast to double gives 40.6. Under the new lines, phone.readJson()["latitude"] parses the same frame text and gives 40.6. The second read gives 41.5 either way. The stopwatch still starts between the two reads, so the 800 to 1500 millisecond window measures the same gap.

In the first test, the expected URL was the literal "ws://127.0.0.1". It becomes "ws://" + PhoneClient.host, which evaluates to the identical string. The port assertion against "5012" is untouched.

For the theory, take the case null. Before, the server started on 5032, a PhoneClient connected to 5032, and the handshake ran. Then tcp.Close() and the waits for disconnected and waitingForConnections followed. After, connectPhone(5032) performs those first three steps in the same order, and the rest of the body is identical. The other five frames go through phone.send exactly as before. No data row changes, so every frame the theory exercises is still exercised.

No other file refers to these helpers, because every one of them is private to the test class or new on PhoneClient. The existing public members of PhoneClient, namely tcp, lengthCode, handshake, send, maskedText and readFrame, keep their names and behaviour. Other test code may probably use them, so they stay put. The header comment still describes the file accurately: tests still subscribe a blocking queue and call waitFor, now through createServer.

The redundancy I am removing is in setup only. No Assert call is deleted, weakened or given a looser bound. The theory rows, the port numbers and the timing window stay exactly as they are. Consistency is itself worth pinning down: with the address named once, a server started by startServer and a phone built by PhoneClient cannot drift apart. With connectPhone taking the port once, the server and client ports in a test cannot disagree.

@@ -46,14 +46,58 @@
             Console.SetOut(TextWriter.Synchronized(console));
         }
 
+        /// <summary>
+        /// Creates the server and subscribes the status queue, leaving the address at its default
+        /// so a test can check it first.
+        /// </summary>
+        private void createServer()
+        {
+            server = new TCPServer();
+            server.ConnectionStatusChanged += (sender, status) => statuses.Add(status);
+        }
+
         private void startServer(int port)
         {
+            createServer();
             // Loopback is set before setPort so the listener uses an address the test client can
             // reach.
-            server = new TCPServer { ipAddress = "127.0.0.1" };
-            server.ConnectionStatusChanged += (sender, status) => statuses.Add(status);
+            server.ipAddress = PhoneClient.host;
             server.setPort(port);
             waitFor(ConnectionStatus.waitingForConnections);
+        }
+
+        /// <summary>
+        /// Starts the server on the port and returns a phone that has completed the handshake.
+        /// </summary>
+        private PhoneClient connectPhone(int port)
+        {
+            startServer(port);
+            var phone = new PhoneClient(port);
+            try
+            {
+                phone.handshake();
+                return phone;
+            }
+            catch
+            {
+                // The caller never receives the phone, so it is closed here.
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        private JObject connectionData()
+        {
+            return JObject.Parse(server.generateQRCodeConnectionData());
+        }
+
+        /// <summary>
+        /// Opens a plain TCP connection and closes it at once; the constructor throws a
+        /// SocketException when nothing listens on the port.
+        /// </summary>
+        private static void connectAndClose(int port)
+        {
+            new TcpClient(PhoneClient.host, port).Close();
         }
 
         public void Dispose()
@@ -77,25 +121,24 @@
         [Fact]
         public void StartServesOnTheDefaultPortAndGivesTheConnectionData()
         {
-            server = new TCPServer();
+            createServer();
             Assert.NotEmpty(server.ipList);
             // The address list is expected to leave out loopback (127.x) and link-local
             // (169.254.x) addresses, and the default address to be its first entry.
             Assert.All(server.ipList, ip => Assert.False(ip.ToString().StartsWith("127.") || ip.ToString().StartsWith("169.254.")));
             Assert.Equal(server.ipList[0].ToString(), server.ipAddress);
 
-            server.ipAddress = "127.0.0.1";
-            server.ConnectionStatusChanged += (sender, status) => statuses.Add(status);
+            server.ipAddress = PhoneClient.host;
             server.connect();
             waitFor(ConnectionStatus.waitingForConnections);
-            var data = JObject.Parse(server.generateQRCodeConnectionData());
-            Assert.Equal("ws://127.0.0.1", (string)data["url"]);
+            var data = connectionData();
+            Assert.Equal("ws://" + PhoneClient.host, (string)data["url"]);
             Assert.Equal("5012", (string)data["port"]);
             Assert.NotNull(data["pin"]);
             Assert.NotNull(data["token"]);
             // defaultPort matches the 5012 in the connection data; opening a plain TCP connection
             // is enough to raise connected.
-            using (new TcpClient("127.0.0.1", TCPServer.defaultPort))
+            using (new TcpClient(PhoneClient.host, TCPServer.defaultPort))
             {
                 waitFor(ConnectionStatus.connected);
             }
@@ -107,14 +150,14 @@
             startServer(5021);
             // Count is one past the last index, so the address must stay as it was.
             server.selectIP_atIndex(server.ipList.Count);
-            Assert.Equal("127.0.0.1", server.ipAddress);
-            new TcpClient("127.0.0.1", 5021).Close();
+            Assert.Equal(PhoneClient.host, server.ipAddress);
+            connectAndClose(5021);
 
             server.setPort(5022);
-            Assert.Equal("5022", (string)JObject.Parse(server.generateQRCodeConnectionData())["port"]);
-            new TcpClient("127.0.0.1", 5022).Close();
+            Assert.Equal("5022", (string)connectionData()["port"]);
+            connectAndClose(5022);
             // After the move, the old port must refuse connections.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 5021));
+            Assert.Throws<SocketException>(() => connectAndClose(5021));
         }
 
         [Fact]
@@ -152,10 +195,8 @@
         [InlineData(null)]
         public void AClientEndsOnTheDisconnectionStringAClosedSocketOrABrokenFrameAndTheServerWaitsForTheNext(byte[] frame)
         {
-            startServer(5032);
-            using (var phone = new PhoneClient(5032))
-            {
-                phone.handshake();
+            using (var phone = connectPhone(5032))
+            {
                 if (frame == null)
                 {
                     phone.tcp.Close();
@@ -173,14 +214,12 @@
         [Fact]
         public void APositionUpdateSendsTheNearbyAirportsNearestFirstAndTheClosest()
         {
-            startServer(5041);
-            using (var phone = new PhoneClient(5041))
-            {
-                phone.handshake();
+            using (var phone = connectPhone(5041))
+            {
                 var simData = new SimData { latitude = 51.47, longitude = -0.46 };
                 server.updateClientSimulation(ref simData);
 
-                var sent = JObject.Parse(phone.readFrame());
+                var sent = phone.readJson();
                 Assert.Equal(new[] { "EGLL", "EGLC", "EGKK", "EGGW", "EGSS" }, sent["nearAirports"].Select(airport => (string)airport["icao"]));
                 Assert.Equal("EGLL", (string)sent["closestAirport"]["icao"]);
                 Assert.Equal(51.47, (double)sent["latitude"]);
@@ -205,10 +244,8 @@
         [Fact]
         public void ALongResponseIsSentWithTheSixtyFourBitLength()
         {
-            startServer(5042);
-            using (var phone = new PhoneClient(5042))
-            {
-                phone.handshake();
+            using (var phone = connectPhone(5042))
+            {
                 // Each airport carries an 80-character name, so the JSON passes 80,000 bytes, more
                 // than the 65,535 a 16-bit length can state, which forces length code 127.
                 var airports = Enumerable.Range(0, 1000).Select(i => new Airport { icao = "A" + i, name = new string('x', 80) }).ToList();
@@ -223,18 +260,16 @@
         [Fact]
         public void AReplaySendsOneResponseASecondThenStops()
         {
-            startServer(5051);
-            using (var phone = new PhoneClient(5051))
-            {
-                phone.handshake();
+            using (var phone = connectPhone(5051))
+            {
                 // The second entry omits the airport fields, so they keep their defaults.
                 var recorded = JsonConvert.DeserializeObject<List<ServerSimulationResponse>>(
                     "[{\"nearAirports\":[],\"closestAirport\":null,\"latitude\":40.6,\"longitude\":-73.8},{\"latitude\":41.5,\"longitude\":-74.0}]");
                 server.broadcastData(recorded);
 
-                Assert.Equal(40.6, (double)JObject.Parse(phone.readFrame())["latitude"]);
+                Assert.Equal(40.6, (double)phone.readJson()["latitude"]);
                 var stopwatch = Stopwatch.StartNew();
-                Assert.Equal(41.5, (double)JObject.Parse(phone.readFrame())["latitude"]);
+                Assert.Equal(41.5, (double)phone.readJson()["latitude"]);
                 // The gap between the two frames should be about one second.
                 Assert.InRange(stopwatch.ElapsedMilliseconds, 800, 1500);
 
@@ -263,6 +298,10 @@
     /// </summary>
     class PhoneClient : IDisposable
     {
+        /// <summary>
+        /// The loopback address the server listens on in every test and the phone connects to.
+        /// </summary>
+        public const string host = "127.0.0.1";
         public readonly TcpClient tcp;
         /// <summary>
         /// The second header byte of the last frame read: a length of 0 to 125, or 126 or 127 for
@@ -273,7 +312,7 @@
 
         public PhoneClient(int port)
         {
-            tcp = new TcpClient("127.0.0.1", port);
+            tcp = new TcpClient(host, port);
             stream = tcp.GetStream();
             // Reads that stall longer than 5 seconds throw instead of hanging the test.
             stream.ReadTimeout = 5000;
@@ -324,6 +363,14 @@
             return Encoding.UTF8.GetString(read((int)length));
         }
 
+        /// <summary>
+        /// Reads the next frame and parses its text as a JSON object.
+        /// </summary>
+        public JObject readJson()
+        {
+            return JObject.Parse(readFrame());
+        }
+
         private byte[] read(int count)
         {
             var bytes = new byte[count];
